Several connection tests disconnect a server and carry on without showing that the disconnect took effect. Some accept a disconnect completion without looking at which server it names, and some never check that the server's ports are gone. The reconnect and dropped-command tests could therefore pass on a connection that was never taken down. Every test that disconnects a connected server should confirm that the right server completed and that its ports disappeared, and reconnecting should show the port again. The failed-connection test should also confirm the server and notice a connect completion that arrives late.

These tests judge the manager by its events and its port dictionaries, so a disconnect is only proven when both agree: DisconnectCompleted names the server that was asked to go, and GetCapturerPortInfoDictionary has nothing left for it. The first test does exactly that. It compares the ServerId from the event and then asserts that the dictionary is empty.

The other tests do less. The encrypted-handshake test compares the ServerId but never looks at the ports afterwards. The reconnect theory and the test about commands to an unconnected port do less still: they await the event, throw the arguments away, and move on. Each has its own short version of the same sequence, and some of the checks are missing from it.

That matters most where the disconnect is a precondition and not the subject. The reconnect theory means to show that a server can go away, come back and still answer the remaining-time request. If the manager raised the event but kept the old connection, the later request might well be answered over that old connection, and the theory would pass without exercising a reconnect at all. The dropped-command test has the same weakness: its name speaks of a port that is not connected, yet nothing in it establishes that state before StartRecordingAsync is called.

Take a server whose ServerId is 5 with port 1 listed, and suppose the first DisconnectCompleted carries ServerId 6. In the reconnect theory today, awaiting the event succeeds and the test goes straight on to Connect. With the stricter sequence the comparison is between 5 and 6, and the test fails at the disconnect, which is where the fault lies.

Now suppose the event correctly carries 5 but the dictionary still holds key 1. The encrypted-handshake test passes today, because the ServerId comparison is its last statement. With the ports checked as well, the non-empty dictionary fails it. When the event carries 5 and the dictionary is empty, every one of these tests proceeds as it does now.

I want one private helper in this class, DisconnectAndCheck, that holds the whole sequence, and the four tests that disconnect a connected server should call it. The alternative is to copy the missing assertions into each test, but repeated copies are where the gaps are now. I keep the helper here and not in DeviceHarness because the need I can point to is in this class, and a change to the base class would reach other tests that I would have to check first.

The helper keeps the order the tests rely on: Next is armed before DisconnectAsync is called, so an event raised at once is still caught. I also considered handing Next a match on the ServerId, as the refresh case does with its own condition. That would be weaker here. A completion for the wrong server would be skipped over, and the test would either pass on a later event or end in a timeout that says little. Taking the first completion and comparing its ServerId keeps the strictness the first test already has and gives a readable failure.

An empty dictionary only means something if it had an entry before. So the helper first asserts that the server has at least one port listed. Without that, a manager that never filled the dictionary would satisfy the check after the disconnect. In the first test the dictionary has already taken in port 2 by then, so I ask only for a non-empty dictionary and not for one exact set of keys.

The reconnect theory needs one more check on the other side. Once the ports are known to be gone, the second Connect should bring port 1 back, since that is the port the remaining-time request then asks about. I assert ContainsKey(1) and do not compare the full set of keys, because the theory covers both models and its purpose is served by that one port. Together the two checks turn the sequence into listed, gone, listed again, so the answer that follows has to belong to the new connection as far as the manager's own view goes.

The failed-connection test is different, because its server never gets connected and the helper's opening assertion would rightly refuse it. It still discards the event arguments, so I compare the ServerId there directly. It also reads the connected flag the moment DisconnectCompleted arrives. If a ConnectCompleted came 50 milliseconds later, the assertion would already have passed with the flag still false. Waiting 300 milliseconds before reading it catches that case. The wait is finite, so it cannot rule out something arriving later still, but it closes the obvious gap at a small cost. I leave the port dictionary out of this test, since what the manager returns for a server that never connected would still have to be checked.

One assumption deserves care: that the ports are already cleared when DisconnectCompleted is raised, for both models. The first test relies on this without any delay, and the manager probably handles both models through the same path. If one of them cleared its ports only after raising the event, the stricter tests would expose it, and that would be worth knowing, because anyone reacting to the event would read stale ports. I therefore do not put a polling loop around the assertion.

Nothing in the manager changes, and no existing check goes away: the two assertions from the first test move into the helper and still run for it. The comment explaining why DisconnectAsync is not waited on moves with them. The header comment describes how the tests are built, so it should say that disconnects of connected servers go through this one sequence and why; otherwise the next test written here may well start again with a bare await.

@@ -3,8 +3,11 @@
  * checks the outcome only through the manager's events and port dictionaries. Each test starts a
  * manager from the harness, registers a server and connects it. It then arms Next for an event
  * before calling the matching Async method, so an event raised at once is not missed. A missing
- * event fails as a timeout after ten seconds. The HDCU cases depend on the key setting, which
- * DeviceHarness clears in its constructor and UseStandInGatewayKey sets.
+ * event fails as a timeout after ten seconds. A test that disconnects a connected server does so
+ * through DisconnectAndCheck, which also checks which server completed and that its ports are no
+ * longer listed, so that the steps after it do not rest on a connection that is still up.
+ * The HDCU cases depend on the key setting, which DeviceHarness clears in its constructor and
+ * UseStandInGatewayKey sets.
  */
 using System;
 using System.Linq;
@@ -25,6 +28,25 @@
     [Collection(IngestHarness.Collection)]
     public class DeviceConnectionTests : DeviceHarness
     {
+        /// <summary>
+        /// Disconnects a connected server and checks the outcome: the first completion names this
+        /// server, and the ports that the manager listed for it are gone.
+        /// </summary>
+        private async Task DisconnectAndCheck(Ingest.IngestManager manager, ServerInfo server)
+        {
+            // If no port were listed beforehand, the empty dictionary at the end would prove nothing.
+            Assert.NotEmpty(manager.GetCapturerPortInfoDictionary(server.ServerId));
+
+            // There is no match on the server here. A completion for another server has to fail
+            // the comparison below, not be passed over until the timeout.
+            var disconnected = Next<ServerInfoEventArgs>(h => manager.DisconnectCompleted += h);
+            // The helper does not wait on DisconnectAsync itself. Its end is observed through
+            // DisconnectCompleted, after which the port dictionary is expected to be empty.
+            manager.DisconnectAsync(server.ServerId);
+            Assert.Equal(server.ServerId, (await disconnected).ServerId);
+            Assert.Empty(manager.GetCapturerPortInfoDictionary(server.ServerId));
+        }
+
         [Fact]
         public async Task Pws_ConnectsWithThePasswordOfTheModelItsPageNames_RefreshesAndDisconnects()
         {
@@ -46,12 +68,7 @@
             device.Add(new CapturerSim("capturer-2", "2"));
             Assert.Equal(server.ServerId, (await refreshed).ServerId);
 
-            var disconnected = Next<ServerInfoEventArgs>(h => manager.DisconnectCompleted += h);
-            // The test does not wait on DisconnectAsync itself. Its end is observed through
-            // DisconnectCompleted, after which the port dictionary is expected to be empty.
-            manager.DisconnectAsync(server.ServerId);
-            Assert.Equal(server.ServerId, (await disconnected).ServerId);
-            Assert.Empty(manager.GetCapturerPortInfoDictionary(server.ServerId));
+            await DisconnectAndCheck(manager, server);
 
             // The device's login now takes only the PWS-4500 password; the server is registered as a PWS-4400.
             device.Password = new PWS4500ServerDefine().Pw;
@@ -70,9 +87,7 @@
             await Connect(manager, server);
             Assert.Equal(new[] { 1 }, manager.GetCapturerPortInfoDictionary(server.ServerId).Keys);
 
-            var disconnected = Next<ServerInfoEventArgs>(h => manager.DisconnectCompleted += h);
-            manager.DisconnectAsync(server.ServerId);
-            Assert.Equal(server.ServerId, (await disconnected).ServerId);
+            await DisconnectAndCheck(manager, server);
         }
 
         [Theory]
@@ -86,12 +101,13 @@
                 (manager, server, _) = await ConnectHdcu();
             else
                 (manager, server, _) = await ConnectPws();
-            var disconnected = Next<ServerInfoEventArgs>(h => manager.DisconnectCompleted += h);
-            manager.DisconnectAsync(server.ServerId);
-            await disconnected;
+            await DisconnectAndCheck(manager, server);
             // The same registered server connects again, and for both models the remaining-time
             // request must still be answered with a time above zero.
             await Connect(manager, server);
+            // The port was gone after the disconnect, so finding it here means that the second
+            // connection listed it anew.
+            Assert.True(manager.GetCapturerPortInfoDictionary(server.ServerId).ContainsKey(1));
 
             var remaining = Next<GetRemainingTimeCompletedEventArgs>(h => manager.GetRemainingTimeCompleted += h);
             Assert.NotEqual(0u, manager.GetRemainingTimeAsync(server.ServerId, new System.Collections.Generic.List<int> { 1 }));
@@ -110,7 +126,10 @@
 
             var disconnected = Next<ServerInfoEventArgs>(h => manager.DisconnectCompleted += h);
             manager.ConnectAsync(server.ServerId);
-            await disconnected;
+            Assert.Equal(server.ServerId, (await disconnected).ServerId);
+            // A ConnectCompleted that follows the disconnect would be wrong as well, so the check
+            // leaves it some time to arrive.
+            await Task.Delay(300);
             Assert.False(connected);
         }
 
@@ -118,9 +137,8 @@
         public async Task Commands_ToAPortThatIsNotConnected_AreDroppedWithoutThrowing()
         {
             var (manager, server, device) = await ConnectPws();
-            var disconnected = Next<ServerInfoEventArgs>(h => manager.DisconnectCompleted += h);
-            manager.DisconnectAsync(server.ServerId);
-            await disconnected;
+            // This also establishes that port 1 is no longer listed when the commands go out.
+            await DisconnectAndCheck(manager, server);
 
             manager.StartRecordingAsync(server.ServerId, 1, "clip010");
             manager.StartPlaybackAsync(server.ServerId, 1, 1f);
